GcHandleBoxA does not behave like a value that can be safely assigned and destroyed. Copying one box onto another that already holds a handle overwrites the old handle without freeing it, so the object it pointed to stays pinned in memory for the life of the process. Copying a box onto itself leaks the same way. A box holding zero, which is what a fresh or already released box contains, makes both copying and releasing throw. Assigning and destroying boxes should neither leak nor throw, and an empty box should stay empty when copied.

GcHandleBoxA stores a GCHandle as a raw 32-bit integer, and its two special members behave like a copy-assignment operator and a destructor. CopyFrom reads the source integer, turns it back into a GCHandle, allocates a fresh handle to the same Target and writes the new value into the target. Release turns the stored integer back into a handle, frees it and writes zero into the box. Release already treats zero as "nothing stored", because that is the value it leaves behind.

The main defect is in CopyFrom. It never looks at what the target holds before writing. As an assignment, it will often run on a target that already owns a handle. Say the target holds a handle to object A and the source holds a handle to object B. Today the target ends up with a new handle to B, and the handle to A is simply overwritten. Nothing can ever free that handle again, so A stays rooted until the process exits. Each reassignment leaks one more handle.

Self-assignment is a special case of the same leak. When target and source are the same pointer, CopyFrom allocates a second handle to the object and overwrites the only reference to the first, so one handle leaks per self-copy.

The second defect is the empty box. Release writes zero after freeing, and a zero-initialized native struct also starts out as zero, so zero is clearly the "empty" state. Yet neither member accepts it. GCHandle.FromIntPtr with IntPtr.Zero throws InvalidOperationException. So copying from an empty source throws, and releasing a box that was never filled, or was released once already, throws as well. For a destructor-like member that runs during teardown, that is the wrong result. I treat this as part of making the box a consistent value type with a defined empty state, not as a separate guard.

I want one small private routine that empties a slot: read the stored integer, write zero, and free the handle only if the integer was non-zero. Release becomes a call to it, and CopyFrom uses it to drop whatever the target held. It clears the slot before freeing, so the box never holds the value of a freed handle, even for a moment. I considered guarding Release inline and copying the same check into CopyFrom. That would mean two versions of the same free-if-present logic, and they could drift apart. A single helper keeps the meaning of zero in one place.

In CopyFrom I first return early when target equals source, so self-assignment keeps its handle unchanged. Otherwise I read the source integer and, if it is non-zero, fetch its Target. Only then do I empty the target. Reading the source object before freeing the target matters if both boxes ever held the same raw integer, for example after a plain bitwise copy on the native side. Freeing first would then invalidate the handle I am about to read. After that, if the source was non-zero, I allocate a fresh handle and store it. If the source was empty, the target stays zero.

I decide emptiness from the stored integer, not from a null Target. A live handle may legitimately point to null, and GCHandle.Alloc(null) is valid. A non-empty source whose target is null should therefore still give a non-empty copy, just as it does today.

With the new lines, the example above works like this. The target's handle to A is freed, the target gets a new handle to B, and the source keeps its own handle to B, so each box still has to be released once, as the existing comment says. Copying an empty source onto a target that holds A frees A's handle and leaves the target at zero instead of throwing. Calling Release twice on the same box frees the handle the first time and does nothing the second time.

Nothing outside the struct changes. _ProcessDataEvent_ and TSLGenericRealMatrix do not touch GcHandleBoxA in these lines, and the member signatures stay the same, so native callers keep working. The header comment, which says the box "can be duplicated or freed", needs a clause saying that zero marks an empty box and that copying into a box frees the handle it held. The CopyFrom comment needs a line about self-copy, and Release gets a note that releasing an empty box does nothing.

Tests should cover these cases. Copying into an occupied target must leave the old object collectable. Self-copy must keep the stored integer unchanged and allocate nothing. Copying an empty source must leave the target empty and must not throw. A double Release must not throw and must leave zero. A source handle whose Target is null must still give a non-zero copy.

@@ -1,6 +1,7 @@
 /*
  * Links managed event handlers and data buffers to native routines. GcHandleBoxA stores a GC
- * handle as a 32-bit integer that can be duplicated or freed. _ProcessDataEvent_ owns at most one
+ * handle as a 32-bit integer that can be duplicated or freed; zero marks an empty box, and
+ * copying into a box frees the handle it held. _ProcessDataEvent_ owns at most one
  * native dispatcher for a named event on a handle. CheckReff swaps in a new delegate by clearing
  * and then calling AddReff, while ClearReff and Dispose pass the dispatcher to Module1.bcs and
  * Module1.delete and null the field.
@@ -17,18 +18,45 @@
 	public unsafe static void CopyFrom(GcHandleBoxA* target, GcHandleBoxA* source)
 	{
 		// The copy gets its own new handle to the same object, so the source and target boxes must
-		// each be released.
-		GCHandle sourceHandle = GCHandle.FromIntPtr(new IntPtr(*(int*)source));
-		IntPtr copy = GCHandle.ToIntPtr(GCHandle.Alloc(sourceHandle.Target));
-		*(int*)target = copy.ToInt32();
+		// each be released. Copying a box onto itself keeps its handle as it is.
+		if (target == source)
+		{
+			return;
+		}
+		// The object is fetched before the target is emptied, because any handle the target held
+		// belongs to the target alone and must be freed rather than overwritten.
+		int sourceValue = *(int*)source;
+		object sourceObject = null;
+		if (sourceValue != 0)
+		{
+			sourceObject = GCHandle.FromIntPtr(new IntPtr(sourceValue)).Target;
+		}
+		FreeSlot(target);
+		// An empty source leaves the target empty as well.
+		if (sourceValue != 0)
+		{
+			IntPtr copy = GCHandle.ToIntPtr(GCHandle.Alloc(sourceObject));
+			*(int*)target = copy.ToInt32();
+		}
 	}
 
 	[SpecialName]
 	public unsafe static void Release(GcHandleBoxA* box)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)box));
-		handle.Free();
+		// A zero value marks an empty box: releasing it again, or releasing one that was never
+		// filled, does nothing.
+		FreeSlot(box);
+	}
+
+	private unsafe static void FreeSlot(GcHandleBoxA* box)
+	{
+		// The slot is cleared before the handle is freed so that it never holds a freed handle.
+		int value = *(int*)box;
 		*(int*)box = 0;
+		if (value != 0)
+		{
+			GCHandle.FromIntPtr(new IntPtr(value)).Free();
+		}
 	}
 }
 
